The pending movements list does not respect its maximum reliably. Asking for zero or fewer entries still returns one movement when any is open. When several movements share a date and the maximum falls among them, which ones are returned, and in what order, depends on how the database happened to deliver them, so the list can differ between calls on unchanged data. The maximum should be exact, with zero or less giving an empty list, and movements on equal dates should follow a fixed order by transaction id. Newest first, the rounding tolerance and each candidate's contents stay unchanged.

The loop does four jobs in one pass: it walks the movements by descending date, works out what is left on each, skips the settled ones, and adds a candidate before asking whether the list is full. Two of those jobs are slightly wrong, and both concern the limit. The test on list.Count comes after list.Add, and the sort looks at TransactionDate and nothing else.

The first fault is plain arithmetic. With max at 0 and a single open credit of 500 without links, remaining is 500, the candidate is added, list.Count becomes 1, and only then does 1 >= 0 end the loop. The caller asked for nothing and gets one movement. A max of -1 behaves the same way. The comment beside the check even describes this, but I read it as a record of an accident rather than a promise: a limit that returns more than the limit is of no use to anyone.

The second fault is quieter. OrderByDescending in LINQ to Objects is stable, so movements with equal dates keep the order they had in txs, and that is the order of a database read which probably requests no particular sorting. Bank statements often carry many movements on one day, so ties are normal here. As long as the whole list fits, the effect is only a shuffled day. Once max falls inside a day, it decides which movements are offered for reconciliation at all.

Take three open credits of 100 on the same date, with ids ending in 01, 02 and 03, and a max of 2. If the read delivers 02, 03, 01, the present loop returns 02 and 03. If a later read delivers 01, 02, 03, it returns 01 and 02. Nothing changed in the data, yet one movement vanished and another appeared. With the id as second key, both reads give 01 and 02, in that order.

I want the selection to be one expression that can be read as a rule: compute amount and remaining, keep what exceeds 0.004, order by date descending and then by id, take max. Take already returns an empty sequence for zero or a negative count, so the limit needs no special case, and there is no longer a moment where an item is in the result before the limit is consulted. The loop that follows only turns chosen movements into candidates.

The smaller alternative is a guard for max <= 0 plus a ThenBy in the foreach header. That would work, but the limit would then live in two places, and the check after the add would be right only because of a guard far above it. Moving the check ahead of the add is another option, though it still leaves filtering, cutting and mapping tangled. Pushing the order and limit into the database query is worse: remaining is known only after the link totals are subtracted, so a limit there would count settled movements and return too few open ones.

The order of the steps matters for that same reason. The cut has to come after the tolerance filter. Suppose max is 1, the newest movement is a credit of 500 with links of 200 and 299.996, and an older one is a credit of 80 with no links. The first leaves exactly 0.004 and is dropped, and the second is returned with 80 remaining, as happens today. Cutting first would return nothing. The comparison turns from a skip at <= 0.004m into a keep at > 0.004m, which is the same boundary.

I put the selection ahead of the bank account read, because the accounts serve only to label candidates. If nothing survives, returning an empty list there avoids a query whose result would be thrown away. That covers a max of zero and also the case where every movement is fully linked, which already produces an empty list today. Callers see the same emptiness either way.

One visible consequence deserves honesty: movements on the same day may appear in a different sequence than users are accustomed to, since the id says nothing about when a movement was entered. I accept that, because the id is the one value that separates two movements with identical dates and amounts, and it never changes between calls. Different dates still sort newest first. The work stays inside the method body, so the scoped registration behind IReconciliationService and the tests that construct ReconciliationService directly are unaffected, though any test asserting a same-day sequence still has to be checked.

Tests should pin a max of 0 and of -1 to an empty list while an open movement exists, and a max of 1 to exactly one. A same-day case should insert three movements in an order unlike their ids and expect the two lowest ids for a max of 2. A last one should place a movement with 0.004 left ahead of an older open one and expect the older one to fill the single slot. The opening comment also needs to state the tie rule and the empty result, since it currently says only that the list stops at max entries.

@@ -2,9 +2,10 @@
  * Lists bank movements still open for reconciliation against receivables or payables, newest
  * first. The database query applies the credit or debit side, the optional bank account, and the
  * status and direct-expense exclusions. Link amounts are then summed per transaction in memory and
- * subtracted from each movement's amount, and movements left with 0.004 or less are dropped. Each
- * remaining movement becomes a candidate with a bank account label, no confidence and an empty
- * match reason, and the list stops at max entries.
+ * subtracted from each movement's amount, and movements left with 0.004 or less are dropped. The
+ * others are sorted, with the transaction id deciding between equal dates, and cut to max entries,
+ * so a max of zero or less gives an empty list. Each movement kept becomes a candidate with a bank
+ * account label, no confidence and an empty match reason.
  */
 using Solvedex.Application.Abstractions;
 using Solvedex.Application.Reconciliation;
@@ -78,6 +79,33 @@
             .GroupBy(l => l.BankTransactionId)
             .ToDictionary(g => g.Key, g => g.Sum(x => x.Amount));
 
+        // Filter, sort and cut happen here in that order, so settled movements never use up a
+        // place under max. Take yields nothing for a max of zero or less.
+        var openMovements = txs
+            .Select(t =>
+            {
+                var amount = isCollection ? t.Credit : t.Debit;
+                return new
+                {
+                    Transaction = t,
+                    Amount = amount,
+                    Remaining = amount - allocByTx.GetValueOrDefault(t.Id)
+                };
+            })
+            // The 0.004 tolerance absorbs rounding residue: a credit of 500 with links of 200 and
+            // 299.996 leaves 0.004 and is skipped.
+            .Where(m => m.Remaining > 0.004m)
+            // Newest first means the cut keeps the most recent movements. The id settles equal
+            // dates, so the same data always gives the same list.
+            .OrderByDescending(m => m.Transaction.TransactionDate)
+            .ThenBy(m => m.Transaction.Id)
+            .Take(max)
+            .ToList();
+
+        // Without candidates there is nothing to label, so the bank accounts are not read.
+        if (openMovements.Count == 0)
+            return Array.Empty<TransactionCandidateDto>();
+
         // Bank accounts for display.
         var bankAccounts = await db.BankAccounts.AsNoTracking()
             .Select(a => new { a.Id, a.Alias, a.AccountNumber, a.Currency })
@@ -87,17 +115,9 @@
 
         var list = new List<TransactionCandidateDto>();
 
-        // Sorting newest first means the max cut keeps the most recent movements.
-        foreach (var t in txs.OrderByDescending(t => t.TransactionDate))
+        foreach (var movement in openMovements)
         {
-            var amount = isCollection ? t.Credit : t.Debit;
-            var alloc = allocByTx.GetValueOrDefault(t.Id);
-            var remaining = amount - alloc;
-
-            // The 0.004 tolerance absorbs rounding residue: a credit of 500 with links of 200 and
-            // 299.996 leaves 0.004 and is skipped.
-            if (remaining <= 0.004m)
-                continue;
+            var t = movement.Transaction;
 
             // If the account is missing, acc stays null and the label becomes empty instead of
             // failing.
@@ -112,16 +132,12 @@
                 TransactionDate = t.TransactionDate,
                 Description = t.Description ?? string.Empty,
                 Reference = t.Reference,
-                Amount = amount,
-                Remaining = remaining,
+                Amount = movement.Amount,
+                Remaining = movement.Remaining,
                 Confidence = SuggestionConfidence.None,
                 MatchReason = string.Empty,
                 ManualExchangeRate = t.ManualExchangeRate
             });
-
-            // The check follows the add, so a max of zero or less still returns one candidate.
-            if (list.Count >= max)
-                break;
         }
 
         return list;
